The sentences tab decides whether a POP drop-down keeps its previous choice after a refill. That decision depends on the power-on settings, and it is written out again for every chip series, mode and page, with two identical resets each time. If the rule ever has to change, it is easy to miss a copy, and one series would then quietly behave differently from the rest. Please have the POP keep-or-reset rule stated once and applied to every POP list on both pages. What users see and what the project stores must stay exactly as today, and the IO1 and IO2 lists should not change.

The refresh of the sentence lists handles each POP box in the same way. Once the list has been refilled, the code asks whether the previously chosen text is still among the items. If it is, a second condition looks at two settings: EnPowerOnPlay must be true and EnPowerOnOkySentence1 must be false. Only then is the text selected again. In every other situation the POP sentence group is written back to "0" and "0" through SetPinSentence.

That rule is the one thing that sets POP apart from the IO lists. The G2IO1ComboBox block, for instance, only asks whether the old text is still listed and reselects it or resets the group. POP adds a project-level condition on top, so it is a real rule about power-on playback and not just list plumbing. A rule like that deserves a single home.

At the moment it has eleven. Eight copies deal with G1POPComboBox and the POP_Page0 group, and three deal with G2POPComboBox and POP_Page1. Within a page the copies do the same thing; between pages only the control and the group name differ. Even the comments are uneven: the first copy explains the settings condition in four lines, the page 1 copy under the "G2" boxes mentions it briefly, and most of the others say nothing.

Each copy also carries the reset twice, because the settings check is nested inside the membership check and both else branches end in the same SetPinSentence call. That makes twenty-two reset calls expressing one outcome. Someone changing what a reset means for POP has to find all of them, and a missed one compiles without complaint and shows up only for one series on one page.

I want one private method that takes the combo box, the sentence group name and the saved text, and either reselects or resets. I call it RestorePOPSelection. Each POP block then ends with a single call naming its own box and group, and that is all that truly varies between them. The pin name "POP" stays inside the method, since every copy passes the same one.

Inside it, the nested conditions flatten into one conjunction: the text is in the list, EnPowerOnPlay is true, and EnPowerOnOkySentence1 is false. If all three hold, the text is selected; otherwise the group is reset. This is equivalent because both inner and outer else branches do the same thing today, so it does not matter which of the three conditions failed. I keep the membership check first, so the checks also run in the same order as before.

Take a page 0 list refilled with "S1", "S2" and "S3", a saved text of "S2", EnPowerOnPlay true and EnPowerOnOkySentence1 false. The present code passes the outer check, then the inner one, and assigns "S2" to SelectedItem without resetting anything. The new method finds all three conditions true and makes the same assignment.

Now turn EnPowerOnPlay off and leave the rest alone. Today the outer check succeeds, the inner one fails, and SetPinSentence receives "POP", "POP_Page0", "0" and "0", with no assignment to SelectedItem. The new condition is false at its second term and the else branch makes the same call. If instead "S2" has dropped out of the list, the first term fails and the reset is again identical. On page 1 the only difference is that the group name passed along is "POP_Page1".

I considered storing the settings condition in a boolean at the top of the refresh and leaving the rest of each block where it is. That would shorten the checks but still leave eleven places deciding what to do with the answer, each with its own assignment and reset. It would also read the settings once up front instead of at each list, which is a needless difference in timing. Moving the whole keep-or-reset step removes the duplication that actually causes the risk.

The other direction would be to pull the saving and refilling into a shared method too, for IO1 and IO2 as well as POP. That is a reasonable later step, but it is a different job: those parts carry no rule that could drift, and the IO lists do not depend on the power-on settings. Keeping this to the POP decision means each call site can be checked against the block it stands for, and the IO1 and IO2 code keeps its exact shape.

The main thing to get right is pairing the control with the group. A call that passes G2POPComboBox together with "POP_Page0" would compile and reset the wrong page, so I check each call against the group its reset names today. The one NY1A copy whose assignment is written without spaces around the equals sign behaves like the others and needs no special treatment.

The parameter type is ComboBox from System.Windows.Forms, a namespace the file already imports. The POP fields are probably that type or something derived from it, judging by their names and by their use of Items and SelectedItem, and the compiler will confirm this at the first call. The method has no null check, because each call stays inside the block that refills that very box, after its items have been added.

The shared changing flag needs no handling in the new method. It is lowered at the end of the refresh, after all the lists, and every call happens before that point, so selecting the old text still takes place during the refresh just as it does now. The comment explaining when the choice is kept moves from the first copy into the method, reworded so that it speaks of the group being reset and not only of POP_Page0. The short note at the page 1 list stays correct, since both pages now share literally the same condition.

A test should pin the full table of the three conditions: listed or not, EnPowerOnPlay on or off, EnPowerOnOkySentence1 on or off. Of the eight combinations exactly one keeps the choice, and the other seven reset the group to "0" and "0". It is worth running that for both POP_Page0 and POP_Page1, and checking that a reset of one page leaves the other page's group alone. Since the tab is a form control, a manual pass per series with the two settings toggled is probably the practical way to cover the call sites themselves.

@@ -105,26 +105,7 @@
 							{
 								G1POPComboBox.Items.Add(ss);
 							}
-							if (G1POPComboBox.Items.Contains(selectedText))
-							{
-								// Even when the old choice is still listed, it is kept only if
-								// EnPowerOnPlay is true and EnPowerOnOkySentence1 is false. With
-								// EnPowerOnPlay false, or with EnPowerOnOkySentence1 true,
-								// POP_Page0 is reset to "0" and "0" on every refresh.
-								if (projectData.Settings.EnPowerOnPlay && !projectData.Settings.EnPowerOnOkySentence1)
-								{
-									G1POPComboBox.SelectedItem = selectedText;
-								}
-								else
-								{
-									SetPinSentence("POP", "POP_Page0", "0", "0");
-								}
-							}
-							else
-							{
-								// Choice not found among the refilled names: reset as for IO1.
-								SetPinSentence("POP", "POP_Page0", "0", "0");
-							}
+							RestorePOPSelection(G1POPComboBox, "POP_Page0", selectedText);
 						}
 						break;
 					// In normal mode this series is handled exactly like NY1A: IO1 and POP on page
@@ -172,21 +153,7 @@
 							{
 								G1POPComboBox.Items.Add(ss);
 							}
-							if (G1POPComboBox.Items.Contains(selectedText))
-							{
-								if (projectData.Settings.EnPowerOnPlay && !projectData.Settings.EnPowerOnOkySentence1)
-								{
-									G1POPComboBox.SelectedItem = selectedText;
-								}
-								else
-								{
-									SetPinSentence("POP", "POP_Page0", "0", "0");
-								}
-							}
-							else
-							{
-								SetPinSentence("POP", "POP_Page0", "0", "0");
-							}
+							RestorePOPSelection(G1POPComboBox, "POP_Page0", selectedText);
 						}
 						break;
 					// These series and EV also get an IO2 list, so normal mode rebuilds IO1, IO2
@@ -262,21 +229,7 @@
 							{
                                 G1POPComboBox.Items.Add(ss);
 							}
-							if (G1POPComboBox.Items.Contains(selectedText))
-							{
-								if (projectData.Settings.EnPowerOnPlay && !projectData.Settings.EnPowerOnOkySentence1)
-								{
-									G1POPComboBox.SelectedItem = selectedText;
-								}
-								else
-								{
-									SetPinSentence("POP", "POP_Page0", "0", "0");
-								}
-							}
-							else
-							{
-								SetPinSentence("POP", "POP_Page0", "0", "0");
-							}
+							RestorePOPSelection(G1POPComboBox, "POP_Page0", selectedText);
 						}
 						break;
 					// EV takes the same three page 0 lists as the case above.
@@ -344,21 +297,7 @@
 							{
                                 G1POPComboBox.Items.Add(ss);
 							}
-							if (G1POPComboBox.Items.Contains(selectedText))
-							{
-								if (projectData.Settings.EnPowerOnPlay && !projectData.Settings.EnPowerOnOkySentence1)
-								{
-									G1POPComboBox.SelectedItem = selectedText;
-								}
-								else
-								{
-									SetPinSentence("POP", "POP_Page0", "0", "0");
-								}
-							}
-							else
-							{
-								SetPinSentence("POP", "POP_Page0", "0", "0");
-							}
+							RestorePOPSelection(G1POPComboBox, "POP_Page0", selectedText);
 						}
 						break;
 
@@ -418,21 +357,7 @@
 							{
 								G1POPComboBox.Items.Add(ss);
 							}
-							if (G1POPComboBox.Items.Contains(selectedText))
-							{
-								if (projectData.Settings.EnPowerOnPlay && !projectData.Settings.EnPowerOnOkySentence1)
-								{
-									G1POPComboBox.SelectedItem=selectedText;
-								}
-								else
-								{
-									SetPinSentence("POP", "POP_Page0", "0", "0");
-								}
-							}
-							else
-							{
-								SetPinSentence("POP", "POP_Page0", "0", "0");
-							}
+							RestorePOPSelection(G1POPComboBox, "POP_Page0", selectedText);
 						}
 						break;
 					// Compared with normal mode, this case also rebuilds G2IO1ComboBox and
@@ -478,21 +403,7 @@
 							{
 								G1POPComboBox.Items.Add(ss);
 							}
-							if (G1POPComboBox.Items.Contains(selectedText))
-							{
-								if (projectData.Settings.EnPowerOnPlay && !projectData.Settings.EnPowerOnOkySentence1)
-								{
-									G1POPComboBox.SelectedItem = selectedText;
-								}
-								else
-								{
-									SetPinSentence("POP", "POP_Page0", "0", "0");
-								}
-							}
-							else
-							{
-								SetPinSentence("POP", "POP_Page0", "0", "0");
-							}
+							RestorePOPSelection(G1POPComboBox, "POP_Page0", selectedText);
 						}
 						// G2 boxes read and reset the Page1 groups, while G1 boxes use Page0.
 						if (G2IO1ComboBox != null)
@@ -536,21 +447,7 @@
 							{
 								G2POPComboBox.Items.Add(ss);
 							}
-							if (G2POPComboBox.Items.Contains(selectedText))
-							{
-								if (projectData.Settings.EnPowerOnPlay && !projectData.Settings.EnPowerOnOkySentence1)
-								{
-									G2POPComboBox.SelectedItem = selectedText;
-								}
-								else
-								{
-									SetPinSentence("POP", "POP_Page1", "0", "0");
-								}
-							}
-							else
-							{
-								SetPinSentence("POP", "POP_Page1", "0", "0");
-							}
+							RestorePOPSelection(G2POPComboBox, "POP_Page1", selectedText);
 						}
 						break;
 					// These series rebuild six lists: IO1, IO2 and POP, each for page 0 and page
@@ -623,21 +520,7 @@
 							{
                                 G1POPComboBox.Items.Add(ss);
 							}
-							if (G1POPComboBox.Items.Contains(selectedText))
-							{
-								if (projectData.Settings.EnPowerOnPlay && !projectData.Settings.EnPowerOnOkySentence1)
-								{
-									G1POPComboBox.SelectedItem = selectedText;
-								}
-								else
-								{
-									SetPinSentence("POP", "POP_Page0", "0", "0");
-								}
-							}
-							else
-							{
-								SetPinSentence("POP", "POP_Page0", "0", "0");
-							}
+							RestorePOPSelection(G1POPComboBox, "POP_Page0", selectedText);
 						}
 						if (G2IO1ComboBox != null)
 						{
@@ -703,21 +586,7 @@
 							{
                                 G2POPComboBox.Items.Add(ss);
 							}
-							if (G2POPComboBox.Items.Contains(selectedText))
-							{
-								if (projectData.Settings.EnPowerOnPlay && !projectData.Settings.EnPowerOnOkySentence1)
-								{
-									G2POPComboBox.SelectedItem = selectedText;
-								}
-								else
-								{
-									SetPinSentence("POP", "POP_Page1", "0", "0");
-								}
-							}
-							else
-							{
-								SetPinSentence("POP", "POP_Page1", "0", "0");
-							}
+							RestorePOPSelection(G2POPComboBox, "POP_Page1", selectedText);
 						}
 						break;
 					// EV takes the same six lists as the case above.
@@ -785,21 +654,7 @@
 							{
                                 G1POPComboBox.Items.Add(ss);
 							}
-							if (G1POPComboBox.Items.Contains(selectedText))
-							{
-								if (projectData.Settings.EnPowerOnPlay && !projectData.Settings.EnPowerOnOkySentence1)
-								{
-									G1POPComboBox.SelectedItem = selectedText;
-								}
-								else
-								{
-									SetPinSentence("POP", "POP_Page0", "0", "0");
-								}
-							}
-							else
-							{
-								SetPinSentence("POP", "POP_Page0", "0", "0");
-							}
+							RestorePOPSelection(G1POPComboBox, "POP_Page0", selectedText);
 						}
 						if (G2IO1ComboBox != null)
 						{
@@ -864,21 +719,7 @@
 							{
                                 G2POPComboBox.Items.Add(ss);
 							}
-							if (G2POPComboBox.Items.Contains(selectedText))
-							{
-								if (projectData.Settings.EnPowerOnPlay && !projectData.Settings.EnPowerOnOkySentence1)
-								{
-									G2POPComboBox.SelectedItem = selectedText;
-								}
-								else
-								{
-									SetPinSentence("POP", "POP_Page1", "0", "0");
-								}
-							}
-							else
-							{
-								SetPinSentence("POP", "POP_Page1", "0", "0");
-							}
+							RestorePOPSelection(G2POPComboBox, "POP_Page1", selectedText);
 						}
 						break;
 				}
@@ -886,6 +727,28 @@
 			// Reached after every branch, including an IcName that matched no case, so the flag is
 			// lowered once the lists are consistent again.
 			changing = false;
+		}
+
+		/// <summary>
+		/// Reselects the saved choice in a refilled POP list, or resets its sentence group.
+		/// </summary>
+		/// <param name="comboBox">The POP list, already refilled.</param>
+		/// <param name="sentenceGroupName">The POP sentence group the list belongs to.</param>
+		/// <param name="selectedText">The choice saved before the refill.</param>
+		private void RestorePOPSelection(ComboBox comboBox, string sentenceGroupName, string selectedText)
+		{
+			// Even when the old choice is still listed, it is kept only if EnPowerOnPlay is true
+			// and EnPowerOnOkySentence1 is false. Otherwise the group is reset to "0" and "0" on
+			// every refresh.
+			if (comboBox.Items.Contains(selectedText)
+				&& projectData.Settings.EnPowerOnPlay && !projectData.Settings.EnPowerOnOkySentence1)
+			{
+				comboBox.SelectedItem = selectedText;
+			}
+			else
+			{
+				SetPinSentence("POP", sentenceGroupName, "0", "0");
+			}
 		}
 
 		/// <summary>
